When an STI file is read, ramp and ramp slope segments test their parsed symbols for a string symbol that symbol parsing never returns. These dead checks suggest a case that cannot occur. Simplify this so that the constant-only rule is evident, without changing what is accepted or rejected.

In the ramp reader, Start and Stop are filled from parseSymbol and then each is tested with "is StringSymbol", throwing NotImplementedException if it matches. The ramp slope reader does the same for Offset and Slope. parseSymbol declares only ISymbol as its result, so a reader of these methods has to assume that a StringSymbol could come back. In fact the only thing it ever returns is a ConstSymbol, so all four tests are always false. The loose return type is what makes them look necessary.

I declare parseSymbol as returning ConstSymbol and drop the four tests. Deleting the tests alone would also work, but the reason they are safe to delete would then be written down nowhere. With the narrower type the compiler holds the guarantee: anyone who later adds string symbol support has to widen the signature and is led to think about the segments that use it. Gathering the tests into a shared helper would only preserve dead code. The method is private and a ConstSymbol is still an ISymbol, so assignments to the segment properties keep compiling.

Take a ramp with constant Start "0" and Stop "10". Today both values become ConstSymbol objects, both tests are false and the segment is returned; afterwards the same segment is returned without the tests. A ConstSymbol cannot itself count as a StringSymbol, or every ramp would already be refused. For a ramp slope with constant Offset "1" and Slope "2", the code likewise goes straight on to the stop trigger handling.

The case to watch is a file that gives a string symbol for one of these four values. It has to be refused inside parseSymbol, before the removed tests would have run, so the outcome should not move. A test should pin that down for Start, Stop, Offset and Slope: NotImplementedException with the text "Only ConstSymbol is supported". A second test should check that constant expressions arrive unchanged in both segment kinds.

@@ -409,14 +409,6 @@
             rampSegment.Start = parseSymbol(segmentType.Start);
             rampSegment.Stop = parseSymbol(segmentType.Stop);
 
-            if (rampSegment.Start is StringSymbol)
-            {
-                throw new NotImplementedException("Only ConstSymbol is supported");
-            }
-            if (rampSegment.Stop is StringSymbol)
-            {
-                throw new NotImplementedException("Only ConstSymbol is supported");
-            }
             return rampSegment;
         }
 
@@ -429,15 +421,6 @@
             rampSlopeSegment.Duration.Expression = segmentType.Duration.Value;
             rampSlopeSegment.Offset = parseSymbol(segmentType.Offset);
             rampSlopeSegment.Slope = parseSymbol(segmentType.Slope);
-
-            if (rampSlopeSegment.Offset is StringSymbol)
-            {
-                throw new NotImplementedException("Only ConstSymbol is supported");
-            }
-            if (rampSlopeSegment.Slope is StringSymbol)
-            {
-                throw new NotImplementedException("Only ConstSymbol is supported");
-            }
 
             var stopTrigger = segmentType.StopTrigger as ConditionWatcher;
             if (stopTrigger != null)
@@ -765,7 +748,7 @@
             }
             throw new NotImplementedException();
         }
-        private ISymbol parseSymbol(SymbolType symbolType)
+        private ConstSymbol parseSymbol(SymbolType symbolType)
         {
             ConstSymbolType constSymbol = symbolType as ConstSymbolType;
             if (constSymbol != null)
